The event order summary holds a list of per-unit rows together with a 合计 counter for each statistic, but it cannot derive one from the other. Whoever fills it has to keep a running sum for every counter and assign each total by hand, and a forgotten or mismatched one silently shows a wrong figure. Let a caller ask the summary to bring all its 合计 counters in line with the rows it currently holds. A missing or empty list should give zeros. Adding rows and assigning totals by hand must keep working exactly as now.

The summary type is a plain holder today. It has a settable list of rows called info and a settable int for each 合计 counter, and nothing connects the two. The comment at the top says so outright: two rows with 事件总数 3 and 5 leave 事件总数合计 at 0 until the caller sets it to 8. The comment on info repeats that the counters are not recomputed when rows are added.

That pushes the arithmetic onto whoever fills the object. I know the program does it the long way: it reads each row from a data record, adds every counter to its own running local, adds the row to info, and afterwards assigns each local to the matching 合计 property. With fourteen counters that means fourteen locals, fourteen additions and fourteen assignments, and the compiler notices nothing if one is dropped or two similar names are swapped. 维修回复, 协调回复 and 维修现场回复 are easy to confuse. The pairing rule, same name without the suffix, belongs to these two classes, so this is where the sum should be available.

The most obvious alternative is to turn the 合计 properties into computed getters over info. I reject it because the program assigns those properties, so removing the setters would break it, and keeping setters that do nothing would be worse. It would also change what a reader gets from a summary whose totals were set by hand while its rows were not loaded. Recomputing whenever a row is added has a similar flaw, and it would need a different list type behind info.

An explicit method is the compatible choice. I give the summary a RecalculateTotals method that overwrites all fourteen counters from the rows in info at that moment. If nobody calls it, nothing changes: the properties keep their names, types and setters, and a total assigned by hand stays as assigned. If it is called after a manual assignment, the rows win, and its doc comment has to say that so nobody is surprised.

Inside it I want to avoid fourteen separate loops or fourteen locals, which would only move the caller's clutter here. A row already has exactly the fourteen counters needed, so a scratch EventOrderStatisticInfo can act as the accumulator. The row class gets a small AddCounts method that adds another row's counters to its own, and the summary copies the scratch row across at the end. I make AddCounts internal, because it is a helper for the summary and callers outside the assembly have no need of it. It leaves leakageUnit alone, since a unit name has no meaningful sum.

Take the two rows from the header comment, and give them 待处理 values of 1 and 4. At present, after both are added to info, 事件总数合计 and 待处理合计 are still 0 unless someone assigns them. With the new method, one call sets 事件总数合计 to 8 and 待处理合计 to 5, and every other counter becomes the sum of its own column in the same pass.

The second case is a summary that goes stale. Suppose the caller has assigned 8 and then adds a third row with 事件总数 2. Today the total stays at 8 and disagrees with the rows until it is assigned again. It will still stay at 8 right after the row is added, but calling RecalculateTotals gives 10. Calling it again gives 10 once more, because each call starts from a new scratch row and does not build on the previous totals.

Two edge cases concern the list. The setter on info is public, so the list can be null; I treat that as no rows, which gives zeros just as an empty list does. A null element inside the list is different: it is a mistake in the data, and skipping it would hide a unit missing from the figures. AddCounts will fail on it with the usual null reference exception. Because the counters are only written after the loop finishes, the old totals then remain whole and are not left half updated.

Three comments stop being accurate once this exists. The header, the summary on the class and the note on info all imply that assigning by hand is the only way to get consistent totals. Each should mention the new method while still saying that adding a row does not update anything by itself. The remark that no rule ties the status counts to 事件总数 stays true, since I only add columns and do not check one against another.

A test should give every counter a different value in two rows, so that a crossed pair among the fourteen assignments or additions shows up at once. It should also cover a null list and an empty list giving zeros over previously assigned totals, a repeated call giving the same result, and a manual total surviving when the method is never called.

@@ -1,7 +1,8 @@
 /*
  * Holds per-unit event counts and a summary that carries a list of those rows plus matching 合计
- * counters. Nothing here adds the rows up. For example, two rows with 事件总数 3 and 5 leave 事件总数合计 at
- * 0 until the caller sets it to 8. No rule ties the status counts to 事件总数 either.
+ * counters. The counters follow the rows only on request: two rows with 事件总数 3 and 5 leave 事件总数合计
+ * at 0 until the caller sets it to 8 or calls RecalculateTotals. No rule ties the status counts to
+ * 事件总数 either.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This summary pairs each 合计 counter with the same-named counter in EventOrderStatisticInfo,
-    /// without the suffix. Keeping the two consistent is left to the caller.
+    /// without the suffix. The caller keeps the two consistent, either by assigning the counters
+    /// or by calling RecalculateTotals once the rows are in.
     /// </summary>
     public class EventOrderStatisticSumInfo
     {
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// These are the per-unit rows that the 合计 counters are meant to summarise, but the
-        /// counters are not recomputed when rows are added.
+        /// counters are not recomputed when rows are added. Call RecalculateTotals afterwards to
+        /// bring them up to date.
         /// </summary>
         public List<EventOrderStatisticInfo> info { get; set; }
         public int 事件总数合计 { get; set; }
@@ -52,6 +55,37 @@
         public int 审核合计 { get; set; }
         public int 填写工作单合计 { get; set; }
         public int 签证合计 { get; set; }
+
+        /// <summary>
+        /// Sets every 合计 counter to the sum of the same-named counter over the rows now in info,
+        /// overwriting whatever was assigned before. A null info counts as having no rows.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // The sums are built in a scratch row, so the counters change only after all rows are read.
+            EventOrderStatisticInfo total = new EventOrderStatisticInfo();
+            if (info != null)
+            {
+                foreach (EventOrderStatisticInfo row in info)
+                {
+                    total.AddCounts(row);
+                }
+            }
+            事件总数合计 = total.事件总数;
+            无效数合计 = total.无效数;
+            待处理合计 = total.待处理;
+            处理中合计 = total.处理中;
+            已关闭合计 = total.已关闭;
+            管网所派单合计 = total.管网所派单;
+            接单鉴定合计 = total.接单鉴定;
+            维修回复合计 = total.维修回复;
+            协调回复合计 = total.协调回复;
+            维修现场回复合计 = total.维修现场回复;
+            回复合计 = total.回复;
+            审核合计 = total.审核;
+            填写工作单合计 = total.填写工作单;
+            签证合计 = total.签证;
+        }
     }
 
     /// <summary>
@@ -139,5 +173,27 @@
         /// 签证
         /// </summary>
         public int 签证 { get; set; }
+
+        /// <summary>
+        /// Adds each counter of another row to the same counter of this one. leakageUnit is left
+        /// as it is.
+        /// </summary>
+        internal void AddCounts(EventOrderStatisticInfo other)
+        {
+            事件总数 += other.事件总数;
+            无效数 += other.无效数;
+            待处理 += other.待处理;
+            处理中 += other.处理中;
+            已关闭 += other.已关闭;
+            管网所派单 += other.管网所派单;
+            接单鉴定 += other.接单鉴定;
+            维修回复 += other.维修回复;
+            协调回复 += other.协调回复;
+            维修现场回复 += other.维修现场回复;
+            回复 += other.回复;
+            审核 += other.审核;
+            填写工作单 += other.填写工作单;
+            签证 += other.签证;
+        }
     }
 }
